On the team deck screen, choosing the skill view does not last: sliding to a neighbouring deck or reloading the decks always drops back to status. Keep the chosen view through both, so players can compare skills across decks without switching again each time.

Two things force the status view today. Refresh calls ShowCharacterStatus unconditionally, so any reload discards the player's choice. Both slide methods also reset the header before animating: they hide onSkill and switchStatus, show switchSkill and onStatus, and call ShowCharacterStatus on the incoming page. The outgoing page is not touched there, so a slide begun in skill view brings in a status page beside one still showing skills.

Both sides have to change together. If only Refresh kept the view, a slide would already have hidden onSkill, and the reload afterwards would settle on status. If only the slides stopped resetting, the next Refresh would undo it. The controller passes a callback to each slide and also calls Refresh, probably from that callback to load the new neighbours, so the two paths very likely run back to back.

I read the current choice from onSkill.gameObject.activeSelf instead of adding a separate flag. The marker is already what the player sees as the selected view, and a second copy of that state could drift from it. I use activeSelf because it ignores whether a parent happens to be hidden. The slides then need no view handling at all, since the toggles apply to every page and the incoming one is already in the right view. Opening the screen should still start in status, because Init selects it before reaching Refresh.

With onSkill active, a slide to the next deck currently switches the header to status at once, and Refresh confirms it. With the change the header stays on skills, the incoming page arrives showing skills, and Refresh calls ShowCharacterSkill. With onSkill inactive, Refresh still calls ShowCharacterStatus, as it does now. A test should pin down both starting views across Refresh and across a slide in each direction, plus a fresh Init after skills were selected, which should come back to status.

@@ -167,7 +167,16 @@
 			// localized format.
 			teamNumberValue.text = $"{string.Format(format, characterDeckCollection.index + 1, characterDeckCollection.Count())}";
 			SetTotalCost(currentDeck.GetCost(), currentDeck.GetCapacity());
-			ShowCharacterStatus();
+			// The header marker holds the chosen view, so a reload keeps it. Init selects status
+			// before calling this, so the screen always opens in status view.
+			if (onSkill.gameObject.activeSelf)
+			{
+				ShowCharacterSkill();
+			}
+			else
+			{
+				ShowCharacterStatus();
+			}
 			// A zero offset puts the pages at x = -1920, 0 and 1920.
 			MoveCharacterUnits(Vector2.zero);
 			UpdateLockState();
@@ -258,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// Ignored while a slide is running. It guards input, resets the header toggle to status
-		/// and puts the incoming page in status view. It then tweens the next page to 0 and the
+		/// Ignored while a slide is running. It guards input and leaves the status/skill view as
+		/// it is, since the toggles apply to all pages. It then tweens the next page to 0 and the
 		/// current page to -1920 over 0.45 s.
 		/// </summary>
 		public void StartSlideInNextDeckTween(Action onComplete)
@@ -269,13 +278,8 @@
 				return;
 			}
 			SingletonMonoBehaviour<GameSceneManager>.Instance.GuardInput(true);
-			onSkill.gameObject.SetActive(value: false);
-			switchSkill.gameObject.SetActive(value: true);
-			onStatus.gameObject.SetActive(value: true);
-			switchStatus.gameObject.SetActive(value: false);
 			int currentUnitIndex = 1;
 			int nextUnitIndex = 2;
-			charaDeckUnits[nextUnitIndex].ShowCharacterStatus();
 			// Only the incoming page's tween is stored and carries the callback. The outgoing
 			// tween uses the same duration and ease, so both end together.
 			slideTween = LeanTween.moveLocalX(charaDeckUnits[nextUnitIndex].gameObject, 0f, 0.45f).setEase(LeanTweenType.easeOutQuad).setOnComplete((Action)delegate
@@ -306,13 +310,8 @@
 				return;
 			}
 			SingletonMonoBehaviour<GameSceneManager>.Instance.GuardInput(true);
-			onSkill.gameObject.SetActive(value: false);
-			switchSkill.gameObject.SetActive(value: true);
-			onStatus.gameObject.SetActive(value: true);
-			switchStatus.gameObject.SetActive(value: false);
 			int currentUnitIndex = 1;
 			int prevUnitIndex = 0;
-			charaDeckUnits[prevUnitIndex].ShowCharacterStatus();
 			slideTween = LeanTween.moveLocalX(charaDeckUnits[prevUnitIndex].gameObject, 0f, 0.45f).setEase(LeanTweenType.easeOutQuad).setOnComplete((Action)delegate
 			{
 				for (int i = 0; i < 3; i++)
